The search for a treatment station in the patient's room is written as a hand-rolled loop with an early return. One long condition packs the def check, the type test, the forbidden check and the reservation check together, so what makes a station usable is hard to read. Rewrite it as a plain first-match query with the same checks, the same order and the same result.

FindTreatmentStationFor walks room.ContainedAndAdjacentThings in a foreach. For each thing it tests one compound condition: the def must be WardDefOf.Ward_TreatmentStation, the thing must pattern-match as a Building b, it must not be forbidden to the warden, and the warden must be able to reserve it. The first thing that passes is returned, and if none passes the method falls through to return null. That is just a first-match search written out by hand. The pattern variable b is introduced in the middle of a boolean chain and then used both later in that chain and in the return. This buries the three ideas of picking stations, keeping buildings and keeping usable ones in a single if.

I want to express it as a LINQ query. Filter by def, narrow with OfType<Building>(), then FirstOrDefault with the usability predicate. This reads as "the first station that is a building the warden may use and reserve", which matches the comment above it. The file does not import System.Linq yet, so that using has to be added at the top. I considered keeping the loop and splitting the condition into several continue statements, but that makes the method longer and still hides the fact that it is a search. FirstOrDefault states that directly, and its default is null, which is what callers check for.

Behaviour must not change. LINQ is lazy, so each element still goes through the checks in the same order as before: def first, then the Building type test, then IsForbidden(warden), then CanReserve with the same arguments (1, -1, null, forced). Evaluation stops at the first match, so CanReserve is never called on things after the chosen station, just as with the early return. An empty room, or a room holding only forbidden or already reserved stations, still yields null. The outdoor and null-room guard above the search is untouched. The comment about judging forbiddance against the warden stays next to the predicate it describes. The comment saying no station is preferred over another stays true, because FirstOrDefault keeps enumeration order.

Take an example. A room has an armchair, then a forbidden treatment station, then an unforbidden and reservable one. The present loop skips the armchair on the def check, skips the first station on IsForbidden, and returns the second. The query drops the armchair in Where, keeps both stations through OfType, rejects the first in the FirstOrDefault predicate, and returns the second. If the only station is reserved by another warden and forced is false, both versions return null, so JobOnThing returns null as well.

A test should place two treatment stations in a prisoner's room and forbid the first. It should check that JobOnThing targets the second as TargetB. It should also check that a room with no usable station yields no job.

@@ -1,3 +1,4 @@
+using System.Linq;
 using RimWorld;
 using Verse;
 using Verse.AI;
@@ -37,16 +38,12 @@
             Room room = patient.GetRoom();
             if (room == null || room.PsychologicallyOutdoors) return null;
             // Returns the first usable station found, with no preference among several.
-            foreach (Thing t in room.ContainedAndAdjacentThings)
-            {
+            return room.ContainedAndAdjacentThings
+                .Where(thing => thing.def == WardDefOf.Ward_TreatmentStation)
+                .OfType<Building>()
                 // Forbidden is judged against the warden doing the session, as a prisoner heeds no forbidding.
-                if (t.def == WardDefOf.Ward_TreatmentStation && t is Building b && !t.IsForbidden(warden)
-                    && warden.CanReserve(b, 1, -1, null, forced))
-                {
-                    return b;
-                }
-            }
-            return null;
+                .FirstOrDefault(b => !b.IsForbidden(warden)
+                    && warden.CanReserve(b, 1, -1, null, forced));
         }
     }
 }
